Nothing limits how many bombs the player can have burning at once. Today the only rule is one bomb per tile, so a player who keeps moving can scatter as many lit bombs as the pool will supply. That makes bomb-capacity rules or upgrades impossible. We want a per-player cap on live bombs that can be set from the inspector. Once the cap is reached, a drop request does nothing until one of the player's bombs has gone off or been recycled. The default must keep today's unlimited behaviour so existing scenes are unaffected.

Right now `DropBomb` checks three things. The player must be alive, which is what the `GetMoveable()` check amounts to. There must be a current tile. That tile must not already have a bomb. If all three hold, it takes a black bomb from `MapGeneration`, sets its distance and lights the fuse. Nothing counts the bombs the player already has on the field. So a player who moves a tile between presses can keep dropping fresh bombs for as long as `CreateKickableBomb` hands them out. No capacity rule of the usual kind can be built on top of that, because this class is where the drop decision is made.

The class already tracks bombs for a related reason. `enlargedBombs` holds the super-sized bombs. Each frame `Update` treats a bomb as finished when `hasBeenRecycled` is true or the bomb's game object is inactive. To make that test meaningful, `DropBomb` resets `hasBeenRecycled` to false for enlarged bombs. I can reuse the same signal for every bomb the player drops. That is better than inventing a new notion of "exploded" that the `Bomb` class may not offer. So I keep a second list, `activeBombs`, that every dropped bomb joins. I prune it with the same finished test, and `DropBomb` refuses to place a bomb when the list is full.

The cap is a public `maxActiveBombs` field, so it shows in the inspector and other code can raise it for pick-ups. A value of 0 or below means no limit, and the default is 0. With that default the new check never fires and behaviour is exactly as today. I would rather not add a positive default, because every existing scene would then suddenly behave differently.

One side effect needs care. `hasBeenRecycled = false` now runs for every dropped bomb rather than only super-sized ones. Without it, a pooled bomb that was recycled earlier would still carry `true`, and it would be pruned from `activeBombs` on the very next frame, so the cap would never hold. Because the super-sized path already does this reset, other code probably tolerates a live bomb with the flag cleared. That is still worth confirming against the pool. The enlarged branch keeps its own list and behaves as before; only the flag reset moves out of it.

Pruning happens in two places. `Update` prunes every frame, as it does for enlarged bombs. `DropBomb` also prunes just before the cap check. Without that second call, a bomb that went off earlier in the same frame would still count, and a press that should succeed would be ignored. Pruning before `CreateKickableBomb` also matters for pooling. If the pool hands back the same `Bomb` the player used before, its stale entry is already gone, so the bomb is not listed twice. The finished test moves into a small `IsSpent` helper so both lists share one definition and cannot drift apart.

`RestoreBombs` is called when a new run starts, and its comment says a new run recycles all bombs at once. So it must also clear `activeBombs`. Otherwise bombs from the last run could block drops until `Update` notices them. I update its summary to say so, and update `DropBomb`'s summary to mention the cap.

For an example, take `maxActiveBombs = 2` and a player who drops bombs on three different tiles before any fuse ends. Today all three bombs appear. With the change the first two appear and `activeBombs.Count` is 2, so the third press returns before anything is created. Once one of the two goes off and is recycled or deactivated, the next press places a bomb again. With `maxActiveBombs = 0` the same three presses produce three bombs, as they do now.

A test should pin down several things. With a cap of 1, a second drop on another tile is ignored while the first bomb is live. Once the first bomb's `hasBeenRecycled` turns true or its object is deactivated, a drop in the same frame succeeds without waiting for `Update`. A cap of 0 never blocks. After `RestoreBombs` the count is empty, so a fresh run can drop immediately.

@@ -11,6 +11,16 @@
     /// it has gone off or been recycled, so a kicker borrowing it later gets a normal bomb.
     /// </summary>
     private List<Bomb> enlargedBombs = new List<Bomb>();
+
+    /// <summary>
+    /// How many of this player's bombs may be waiting to go off at once; 0 or less means no limit.
+    /// </summary>
+    public int maxActiveBombs = 0;
+
+    /// <summary>
+    /// Bombs this player dropped that have not gone off or been recycled yet.
+    /// </summary>
+    private List<Bomb> activeBombs = new List<Bomb>();
 
     private Moveable GetMoveable()
     {
@@ -79,8 +89,9 @@
     }
 
     /// <summary>
-    /// Puts a lit black bomb on the player's tile unless one is there already. While super sized
-    /// the bomb's blast reaches further.
+    /// Puts a lit black bomb on the player's tile unless one is there already or the player
+    /// already has maxActiveBombs bombs waiting to go off. While super sized the bomb's blast
+    /// reaches further.
     /// </summary>
     public void DropBomb()
     {
@@ -93,24 +104,31 @@
         {
             return;
         }
+        PruneActiveBombs();
+        if (maxActiveBombs > 0 && activeBombs.Count >= maxActiveBombs)
+        {
+            return;
+        }
         MapGeneration map = MapGeneration.Instance;
         Bomb bomb = map.CreateKickableBomb(tile, Bomb.BombType.BLACK).GetComponent<Bomb>();
         bomb.explosionDistance = map.BlackBombPrefab.GetComponent<Bomb>().explosionDistance;
+        bomb.hasBeenRecycled = false;
         if (Player.Instance.IsSuperSized())
         {
             bomb.explosionDistance = Mathf.Max(bomb.explosionDistance, Player.Instance.GetSuperSizeDistance());
-            bomb.hasBeenRecycled = false;
             enlargedBombs.Add(bomb);
         }
+        activeBombs.Add(bomb);
         bomb.StartFuse();
     }
 
     void Update()
     {
+        PruneActiveBombs();
         for (int i = enlargedBombs.Count - 1; i >= 0; i--)
         {
             Bomb bomb = enlargedBombs[i];
-            if (bomb.hasBeenRecycled || !bomb.gameObject.activeSelf)
+            if (IsSpent(bomb))
             {
                 RestoreBomb(bomb);
                 enlargedBombs.RemoveAt(i);
@@ -118,8 +136,25 @@
         }
     }
 
+    private static bool IsSpent(Bomb bomb)
+    {
+        return bomb.hasBeenRecycled || !bomb.gameObject.activeSelf;
+    }
+
+    private void PruneActiveBombs()
+    {
+        for (int i = activeBombs.Count - 1; i >= 0; i--)
+        {
+            if (IsSpent(activeBombs[i]))
+            {
+                activeBombs.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
-    /// Gives every widened bomb its normal distance back (a new run recycles them all at once).
+    /// Gives every widened bomb its normal distance back and forgets the player's live bombs
+    /// (a new run recycles them all at once).
     /// </summary>
     public void RestoreBombs()
     {
@@ -128,6 +163,7 @@
             RestoreBomb(bomb);
         }
         enlargedBombs.Clear();
+        activeBombs.Clear();
     }
 
     private void RestoreBomb(Bomb bomb)
